The collection method help always shows all three explanations at full length: single transporter, multi transporter and driver. Someone who only wants to read about one method has to look past the other two, which is tiring on a small phone. Let the reader fold an explanation away by tapping its title and bring it back the same way, each method independently of the others. Every title should show whether its explanation is open or folded. The help should still open with everything unfolded, and the reader's choice should survive the screen being recreated, for instance on rotation.

The dialog today is a static page. The fragment looks up three title views and three text views, and SetBindings copies six strings from the view model into them. Nothing reacts to a touch on any of those views; the only control with a hook is the dismiss button. So every reader gets three full explanations, whatever they came to find out.

The need comes from what the texts are for. Each title names one collection method and the text beside it explains that method, so a reader comparing two of them, or checking one, is served by being able to put the rest away. The pairs already exist in the code as matching fields. What is missing is any notion that a title and its text belong together, and any state saying whether that pair is open.

I want that pairing to be explicit. I could keep the six loose fields and add three booleans and three click handlers, but then the same toggle logic is written three times and it becomes easy to wire a title to the wrong text. A small private nested class, HelpSection, that holds one title, one text, the heading string and the folded flag keeps the rule in one place. The fragment then has three sections instead of six text views, and the nested class stays invisible to the rest of the program.

The folded flag could instead go on the view model, since the strings come from there. I prefer to keep it in the fragment: it is purely about how this dialog is laid out at the moment, no other part of the app has a use for it, and putting it in the view model would mean changing shared code for a display detail. It also means the choice is written to the saved instance state, which covers both rotation and the process being killed and restored.

Where the flag is restored matters. The section objects are created with the fragment, and OnCreate reads the flags back when a saved bundle exists. That happens before the sections receive their views, so by the time SetBindings fills in the content, each section already knows whether it should draw itself folded. Saving goes the other way in OnSaveInstanceState and reads only the flags, never the views, so it does not depend on whether the dialog's views are alive at that point.

The reader also needs to see that a title does something. A drawable arrow is the obvious choice, but setting compound drawables from code could overwrite icons the layout may already give those titles, and a stock arrow might not contrast with the dialog's theme. A plain text mark in front of the heading takes the title's own colour and size and needs no new resource. I use a plus for folded and a minus sign for open. Neither has a direction, so they also read properly in right-to-left text, and a screen reader probably speaks them along with the heading.

Because the mark becomes part of the title view's text, the section has to keep the bare heading separately. If it rebuilt the title from whatever the view currently contains, the marks would pile up after a few taps. Render therefore always composes the title from the stored heading and the current flag, which makes it safe to call any number of times.

Take a heading of "Driver" with the text "A driver picks it up". Under the present lines the title view reads "Driver" and the text view reads "A driver picks it up", and tapping the title changes nothing. Under the new lines the dialog opens with the title reading "− Driver" and the text visible. One tap gives "+ Driver" with the text view's visibility set to Gone, so it takes no space either; a second tap returns to the first state. The other two sections keep whatever they had.

Now the same dialog with the driver section folded and the device turned. Today there is nothing to remember, so the recreated dialog simply fills its six views again. With the change, the bundle carries true under collapsed_driver and false under the two transporter keys. The new fragment instance reads these in OnCreate, and SetContent draws "+ Driver" with its text gone while the two transporter sections come up open.

On a first opening the bundle is null, so the restore is skipped and the flags stay at their default of false, meaning everything is open. A bundle that lacks one of the keys gives the same result, since GetBoolean returns false for a missing key. I phrase the flag as collapsed rather than expanded for that reason: the natural default of a boolean is then the behaviour readers get today.

The click handler is attached to the title only. Making the body text tappable as well would let a stray touch while reading fold the paragraph out from under the reader. Subscribing to Click also makes a text view clickable on its own, so no layout change is needed for it. I use the event directly instead of SetDetachableClickCommand, because that helper is given a view model command here, and folding is not something the view model needs to hear about. If the dialog's views are ever built again for the same fragment instance, AttachViews points the section at the new views and the flag carries over.

Callers are unaffected. The booking screen opens this dialog through NewInstance and Show with the fragment's name as the tag, and nothing about that call needs to differ. The dismiss button keeps its text and its command, and the view model's properties are read exactly as before, only handed to a section instead of assigned to a view directly. The comment at the top of the file describes what the dialog does, so it gains a sentence on folding and on where the state lives.

A test should pin down four things. A fresh dialog shows all three texts visible with the minus mark on each title. One tap on a title hides only its own text and switches only its own mark. Two taps restore the exact starting title, which guards against marks accumulating. Finally, recreating the activity with one section folded brings back that one folded and the other two open; a mix-up of keys between sections would show there first, so it is worth repeating for each of the three.

@@ -4,7 +4,10 @@
  * inflates the layout, fills the texts and hooks the dismiss control to the view model's
  * DismissCommand. Between OnStart and OnStop the fragment registers itself as the view model's
  * navigation service, so DismissHelp is reachable only while the dialog is started.
+ * Tapping a method's title folds or unfolds its explanation. Which ones are folded is view state
+ * of this fragment and is kept in the saved instance state.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.OS;
@@ -30,12 +33,10 @@
         /// </summary>
         private readonly List<EventToCommandInfo> _eventToCommandInfo = new List<EventToCommandInfo>();
 
-        private TextView _collectionSingleTransporterTitle;
-        private TextView _collectionMultiTransporterTitle;
-        private TextView _collectionDriverTitle;
-        private TextView _collectionSingleTransporterText;
-        private TextView _collectionMultiTransporterText;
-        private TextView _collectionDriverText;
+        private readonly HelpSection _singleTransporterSection = new HelpSection("collapsed_single_transporter");
+        private readonly HelpSection _multiTransporterSection = new HelpSection("collapsed_multi_transporter");
+        private readonly HelpSection _driverSection = new HelpSection("collapsed_driver");
+
         private TextView _dismissButton;
         private CollectionMethodHelpViewModel _viewModel;
 
@@ -53,6 +54,14 @@
         {
             base.OnCreate(savedInstanceState);
 
+            // Restored before the sections get their views, so they are drawn folded right away.
+            if (savedInstanceState != null)
+            {
+                _singleTransporterSection.RestoreState(savedInstanceState);
+                _multiTransporterSection.RestoreState(savedInstanceState);
+                _driverSection.RestoreState(savedInstanceState);
+            }
+
             // Fetched in OnCreate, which runs before OnCreateDialog reads the texts from it, with
             // the view model factory passed as the creation callback.
             _viewModel = ViewModelProviders.Of(this)
@@ -66,12 +75,12 @@
             // SetView.
             View view = inflater.Inflate(Resource.Layout.dialog_collection_method_help, null);
 
-            _collectionSingleTransporterTitle = view.FindViewById<TextView>(Resource.Id.collection_help_single_transporter_title);
-            _collectionMultiTransporterTitle = view.FindViewById<TextView>(Resource.Id.collection_help_multi_transporter_title);
-            _collectionDriverTitle = view.FindViewById<TextView>(Resource.Id.collection_help_driver_title);
-            _collectionSingleTransporterText = view.FindViewById<TextView>(Resource.Id.collection_help_single_transporter_text);
-            _collectionMultiTransporterText = view.FindViewById<TextView>(Resource.Id.collection_help_multi_transporter_text);
-            _collectionDriverText = view.FindViewById<TextView>(Resource.Id.collection_help_driver_text);
+            _singleTransporterSection.AttachViews(view.FindViewById<TextView>(Resource.Id.collection_help_single_transporter_title),
+                                                  view.FindViewById<TextView>(Resource.Id.collection_help_single_transporter_text));
+            _multiTransporterSection.AttachViews(view.FindViewById<TextView>(Resource.Id.collection_help_multi_transporter_title),
+                                                 view.FindViewById<TextView>(Resource.Id.collection_help_multi_transporter_text));
+            _driverSection.AttachViews(view.FindViewById<TextView>(Resource.Id.collection_help_driver_title),
+                                       view.FindViewById<TextView>(Resource.Id.collection_help_driver_text));
             _dismissButton = view.FindViewById<TextView>(Resource.Id.dialog_details_dismiss);
 
             SetBindings();
@@ -106,19 +115,70 @@
             _viewModel.NavigationService = null;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            _singleTransporterSection.SaveState(outState);
+            _multiTransporterSection.SaveState(outState);
+            _driverSection.SaveState(outState);
+        }
+
         private void SetBindings()
         {
-            _collectionSingleTransporterTitle.Text = _viewModel.CollectionHelpSingleTransporterTitle;
-            _collectionMultiTransporterTitle.Text = _viewModel.CollectionHelpMultiTransporterTitle;
-            _collectionDriverTitle.Text = _viewModel.CollectionHelpDriverTitle;
-            _collectionSingleTransporterText.Text = _viewModel.CollectionHelpSingleTransporterText;
-            _collectionMultiTransporterText.Text = _viewModel.CollectionHelpMultiTransporterText;
-            _collectionDriverText.Text = _viewModel.CollectionHelpDriverText;
+            _singleTransporterSection.SetContent(_viewModel.CollectionHelpSingleTransporterTitle, _viewModel.CollectionHelpSingleTransporterText);
+            _multiTransporterSection.SetContent(_viewModel.CollectionHelpMultiTransporterTitle, _viewModel.CollectionHelpMultiTransporterText);
+            _driverSection.SetContent(_viewModel.CollectionHelpDriverTitle, _viewModel.CollectionHelpDriverText);
             _dismissButton.Text = _viewModel.DismissButtonTitle;
 
             // The dismiss control is a TextView, so the click-based hook is used rather than a
             // button command.
             _eventToCommandInfo.Add(_dismissButton.SetDetachableClickCommand(_viewModel.DismissCommand));
         }
+
+        /// <summary>
+        /// One collection method: a title that folds and unfolds its explanation when tapped.
+        /// </summary>
+        private class HelpSection
+        {
+            private readonly string _stateKey;
+            private TextView _title;
+            private TextView _text;
+            private string _heading;
+            private bool _isCollapsed;
+
+            public HelpSection(string stateKey) => _stateKey = stateKey;
+
+            public void RestoreState(Bundle state) => _isCollapsed = state.GetBoolean(_stateKey);
+
+            public void SaveState(Bundle state) => state.PutBoolean(_stateKey, _isCollapsed);
+
+            public void AttachViews(TextView title, TextView text)
+            {
+                _title = title;
+                _text = text;
+                _title.Click += OnTitleClick;
+            }
+
+            public void SetContent(string heading, string body)
+            {
+                _heading = heading;
+                _text.Text = body;
+                Render();
+            }
+
+            private void OnTitleClick(object sender, EventArgs e)
+            {
+                _isCollapsed = !_isCollapsed;
+                Render();
+            }
+
+            private void Render()
+            {
+                // A plus marks a folded section and a minus sign (U+2212) an open one.
+                _title.Text = (_isCollapsed ? "+ " : "\u2212 ") + _heading;
+                _text.Visibility = _isCollapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
